The new-build test in CenterJobsTests covers three outcomes in one run: totals, an error list, and a return file that has gone missing. A failure early on hides the later ones. The missing-return case only ever runs in a folder that an earlier build has already filled. A build that ends on its error page without writing totals is reported, a minute later, as one that never ended. Each outcome should stand or fall alone, the missing return should also be covered in a fresh folder, and a failed build should be reported promptly as failed. No existing check may be lost.

The present new-build test is one method that tells a story in three acts. It copies a payroll XML into a folder named new-build, runs it through the form and checks the totals. It then writes an Errors.txt by hand and checks that the page turns to its error view. Finally it deletes the XML and runs the form a second time to see the missing-file error. Each act depends on what the one before it left on disk.

The first cost is in how failures read. If the totals assertion fails, nothing is learned about the error view or the missing return, because the method stops there. These are different behaviours of the results page and of the build, and I want each to have its own name in the test results.

The second cost is subtler. By the time the XML is deleted, the folder already holds Totals.txt, BuiltFiles.txt and the handwritten Errors.txt. So the only missing-return case that exists is a rebuild over old results. The plainer case, a folder where nothing has ever been built, is never exercised. A fault that shows up only when those files are absent would go unnoticed.

The third cost is in the first wait loop. It keeps going while Totals.txt does not exist or the current page is not ViewTotalsOrErrors. Take a payroll XML whose build fails, so that the page comes up in its error view and no Totals.txt is written. The left half of the condition stays true, the loop spins until the 60 seconds are used up, and the assertion says "the build did not end". The build did end; it ended badly, and the message sends the reader after a hang.

With the new wait, the same input leaves the loop as soon as the page is ViewTotalsOrErrors, since the page is the only condition. The totals test then asserts that ShowsErrors is false and fails with "the build ended with errors". The answer comes promptly and it is the right one. A real hang still runs into the deadline and still says that the build did not end.

Dropping the file from the wait needs some care, because the old comment explains why both halves were there: Totals.txt can exist before the wizard switches pages. That argues for waiting on the page, and the page is what I keep. The opposite order, page first and file later, is improbable, since the page presumably reads its totals from that folder. If it did happen, reading Totals.txt in the totals test would throw, so the file's existence is still required there.

I considered a flag on the shared wait saying whether totals are expected. That would have kept the old condition word for word, but it would also have kept the misleading minute-long spin for exactly the builds where a clear message matters most. One condition that suits every outcome is simpler and reports better.

The second half of the old method already has the right shape for sharing: it opens the form, starts the build, finds the wizard and waits for the page. So I turn that block into RunNewBuild in place and let it hand the page to a check passed in as an Action. The callback matters because the page belongs to a form inside a using block. Returning the page would hand the caller a control whose form has already been disposed, and the error-view test calls WizSetupPage on it and reads its ListView.

The long InitForNewBuild call appears twice today with the same arguments, and only the first copy checks that the returned page is ProcessingBuild. Since the shared method has the call once, that check now applies to every build, the missing-return ones included. That is a small tightening. I expect it to hold, because the present test comment describes ProcessingBuild as the wizard's first page and the file is only missed once the build runs.

Each test needs its own folder, because all of them work under the fixture's data folder and File.Copy without an overwrite argument throws when the target is already there. CopyReturnTo takes the folder name, creates the folder, copies the XML in as sc.xml and returns its path. The four tests use new-build, new-build-errors, new-build-missing and new-build-again, so their order does not matter and none sees another's files.

For the missing return I want both situations rather than trading one for the other. The fresh-folder test makes the copy and deletes it straight away, so the folder exists but is empty. That detail counts: the expected text begins with "Could not find file" after its prefix, while a missing folder would normally give a different message about part of the path. The other test builds successfully first, adds the handwritten error row, deletes the XML and builds again, which is the sequence the old method ends with.

The handwritten row makes the second situation a meaningful one. Its message, the fourth tab-separated field, is "No PIN", so SubItems[3] reads "No PIN" when the page shows that file. After the rebuild the first row must instead start with "Unexpected Build Error: Could not find file". If the page were still showing the old list, the first row would be "No PIN" and the test would fail. As two tests now need that same text, it becomes the constant NoPinErrors, with the column layout explained beside it.

Both missing-return tests share one assertion method, which keeps the existing prefix check and adds that ShowsErrors is true. The earlier code looked only at the list. With totals left over from a previous build, it is worth stating outright that the page is in its error view. I leave out any claim about how many rows the list holds, because the present check speaks only of the first one and I have no firm ground for more.

What should stay pinned is everything the old method asserted: the wage line in Totals.txt, SCW2.xml in BuiltFiles.txt, the switch to the error view with its single "No PIN" row, and the build-error prefix. The price is extra runs of the real build, since the error-view test and the rebuild test each need a successful one of their own. I think that is fair for tests that can be read and run singly. The comment at the top of the file describes a single test that runs the form twice, so it has to be rewritten to match.

@@ -2,9 +2,10 @@
  * Drives the filer's entry points other than the e-file wizard, inside a data folder that the
  * shared fixture provides. The first test builds a filing and reports it submitted through a
  * one-page wizard. It then reads back the history that was written and checks the errors for a
- * missing history folder and a missing fi.dat. The second test runs a new build through the
- * StandAloneFiler form twice. It pumps the message loop until the results page shows totals, or
- * shows the error from a return file that has been deleted. The last test checks the HTML
+ * missing history folder and a missing fi.dat. The next four tests run new builds through the
+ * StandAloneFiler form, each in a folder of its own. They pump the message loop until the results
+ * page is up, then check its totals, its error list, or the error from a return file that has
+ * been deleted, both in a fresh folder and in one built before. The last test checks the HTML
  * instructions that the submitter factory writes for an already built folder.
  */
 using System;
@@ -31,6 +32,11 @@
         /// One registration shared by every filing, factory and entry point in this class.
         /// </summary>
         private static readonly RegistrationInfo registration = new RegistrationInfo { RegistrationKey = "TESTS", CompanyName = "Acme Tools", TheirCompanyName = "Acme Tools", ParentCompanyID = 7 };
+        /// <summary>
+        /// A tab-separated Errors.txt: the header row and one error, with its message in the
+        /// fourth column.
+        /// </summary>
+        private const string NoPinErrors = "Severity\tErrorType\tErrorID\tMessage\nError\tData\t1\tNo PIN\n";
         private readonly StandInFixture service;
 
         public CenterJobsTests(StandInFixture service)
@@ -113,11 +119,62 @@
         }
 
         [Fact]
-        public void ANewBuildWritesItsFilesBesideTheXmlAndShowsItsTotalsOrItsErrors()
-        {
-            string folder = Directory.CreateDirectory(Path.Combine(service.DataFolder, "new-build")).FullName;
-            string xml = Path.Combine(folder, "sc.xml");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "sc-payroll.xml"), xml);
+        public void ANewBuildWritesItsFilesBesideTheXmlAndShowsItsTotals()
+        {
+            string xml = CopyReturnTo("new-build");
+            string folder = Path.GetDirectoryName(xml);
+            RunNewBuild(xml, totals =>
+            {
+                Assert.False(totals.ShowsErrors, "the build ended with errors");
+                Assert.Contains("Annual State Wages\t", File.ReadAllText(Path.Combine(folder, "Totals.txt")));
+                Assert.Contains("SCW2.xml\t", File.ReadAllText(Path.Combine(folder, "BuiltFiles.txt")));
+            });
+        }
+
+        [Fact]
+        public void AnErrorsFileBesideTheXmlTurnsTheResultsPageToItsErrors()
+        {
+            string xml = CopyReturnTo("new-build-errors");
+            RunNewBuild(xml, totals =>
+            {
+                Assert.False(totals.ShowsErrors, "the build ended with errors");
+                File.WriteAllText(Path.Combine(Path.GetDirectoryName(xml), "Errors.txt"), NoPinErrors);
+                // Running setup again rereads the folder, so the page now finds Errors.txt and
+                // switches to its error view.
+                totals.WizSetupPage(NavigationDirection.Next);
+                Assert.True(totals.ShowsErrors);
+                // SubItems[3] is the message column from the Errors.txt row above.
+                Assert.Equal("No PIN", totals.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single().SubItems[3].Text);
+            });
+        }
+
+        [Fact]
+        public void ANewBuildOfAMissingReturnShowsTheErrorInAFreshFolder()
+        {
+            // The folder stays, so only the file itself is missing when the build starts.
+            string xml = CopyReturnTo("new-build-missing");
+            File.Delete(xml);
+            RunNewBuild(xml, AssertReturnNotFound);
+        }
+
+        [Fact]
+        public void ANewBuildOfAMissingReturnShowsTheErrorOverAnEarlierBuildsResults()
+        {
+            string xml = CopyReturnTo("new-build-again");
+            RunNewBuild(xml, totals => Assert.False(totals.ShowsErrors, "the build ended with errors"));
+            // The earlier build's files stay in the folder, with an old error row beside them.
+            // Neither may be shown in place of the error from the build that finds no return.
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(xml), "Errors.txt"), NoPinErrors);
+            File.Delete(xml);
+            RunNewBuild(xml, AssertReturnNotFound);
+        }
+
+        /// <summary>
+        /// Runs a new build through the StandAloneFiler form until the results page is up, and
+        /// hands that page to the check while the form is still open.
+        /// </summary>
+        private static void RunNewBuild(string xml, Action<ViewTotalsOrErrors> check)
+        {
             using (var saf = new Syvetix.StandAloneFiler.StandAloneFiler())
             {
                 // InitForNewBuild takes the return XML, the filing's details, three dates and the
@@ -126,50 +183,38 @@
                     new DateTime(2027, 1, 31), new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "Acme Tools", registration));
                 saf.Show();
                 DateTime until = DateTime.Now.AddSeconds(60);
-                // Both conditions are checked, because Totals.txt can exist before the wizard
-                // switches pages. After 60 seconds the assertion fails instead of looping forever.
-                while (!File.Exists(Path.Combine(folder, "Totals.txt")) || !(saf.Controls.OfType<Syvetix.WizardControl.WizardControl>().Single().CurrentPage is ViewTotalsOrErrors))
-                {
-                    Assert.True(DateTime.Now < until, "the build did not end");
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-                var totals = (ViewTotalsOrErrors)saf.Controls.OfType<Syvetix.WizardControl.WizardControl>().Single().CurrentPage;
-                Assert.False(totals.ShowsErrors);
-                Assert.Contains("Annual State Wages\t", File.ReadAllText(Path.Combine(folder, "Totals.txt")));
-                Assert.Contains("SCW2.xml\t", File.ReadAllText(Path.Combine(folder, "BuiltFiles.txt")));
-
-                // Errors.txt is tab-separated with a header row; this one data row has its message
-                // in the fourth column.
-                File.WriteAllText(Path.Combine(folder, "Errors.txt"), "Severity\tErrorType\tErrorID\tMessage\nError\tData\t1\tNo PIN\n");
-                // Running setup again rereads the folder, so the page now finds Errors.txt and
-                // switches to its error view.
-                totals.WizSetupPage(NavigationDirection.Next);
-                Assert.True(totals.ShowsErrors);
-                // SubItems[3] is the message column from the Errors.txt row above.
-                Assert.Equal("No PIN", totals.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single().SubItems[3].Text);
-            }
-
-            // A return file that is gone by the time the build starts is an error that the page shows.
-            File.Delete(xml);
-            using (var saf = new Syvetix.StandAloneFiler.StandAloneFiler())
-            {
-                saf.InitForNewBuild(xml, 10, "Filing", "US-SC", "Annual Withholding", "SC WH-1606", "SC Department of Revenue",
-                    new DateTime(2027, 1, 31), new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "Acme Tools", registration);
-                saf.Show();
-                DateTime until = DateTime.Now.AddSeconds(60);
                 var wizard = saf.Controls.OfType<Syvetix.WizardControl.WizardControl>().Single();
+                // Only the page ends the wait, so a build that fails is told apart from one that
+                // hangs. After 60 seconds the assertion fails instead of looping forever.
                 while (!(wizard.CurrentPage is ViewTotalsOrErrors))
                 {
                     Assert.True(DateTime.Now < until, "the build did not end");
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
-                // A missing file reaches the page as an ordinary error row whose message begins
-                // with the build-error prefix.
-                Assert.StartsWith("Unexpected Build Error: Could not find file",
-                    wizard.CurrentPage.Controls.OfType<ListView>().Single().Items[0].SubItems[3].Text);
+                check((ViewTotalsOrErrors)wizard.CurrentPage);
             }
+        }
+
+        /// <summary>
+        /// A missing file reaches the page as an ordinary error row whose message begins with the
+        /// build-error prefix.
+        /// </summary>
+        private static void AssertReturnNotFound(ViewTotalsOrErrors results)
+        {
+            Assert.True(results.ShowsErrors);
+            Assert.StartsWith("Unexpected Build Error: Could not find file",
+                results.Controls.OfType<ListView>().Single().Items[0].SubItems[3].Text);
+        }
+
+        /// <summary>
+        /// Copies the payroll XML into a new folder under the fixture's and returns the copy's path.
+        /// </summary>
+        private string CopyReturnTo(string folderName)
+        {
+            string xml = Path.Combine(Directory.CreateDirectory(Path.Combine(service.DataFolder, folderName)).FullName, "sc.xml");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "sc-payroll.xml"), xml);
+            return xml;
         }
 
         [Fact]
